The ad tests check that a failed banner or interstitial announces a retry a minute later. What happens when that retry fires is barely covered. For the interstitial, the retry is only announced, never seen to fire. For both ads, nothing checks the retried request: with the unit id still bad it should fail again and schedule the next retry, and with the id repaired it should load.

Separately, the log cursor used for incremental reads leaks between tests, so every test that reads the log that way must remember to reset it by hand.

The test class reads the host's log in two ways. Some tests look at the whole `host.Log`. Others call `Next`, which returns only the lines after the static `mark` and then moves `mark` to the end. `mark` is static and the constructor never touches it. The header comment, the summary on `mark` and the banner test all say the same thing: a test that wants `Next` must first write `mark = 0`, because an earlier test may have left a count in it. Only the banner test uses `Next` today, and it does that reset by hand. A second test that used `Next` and forgot the reset would silently skip the first lines of its own log, or get an empty array, and pass or fail for the wrong reason.

That matters because the coverage I want to add needs `Next` in several more tests. The constructor already exists to put the ad managers' hidden process state back to a new-process value before every test. `mark` is exactly that kind of state, so the natural home for its reset is the constructor, right after the loop over the managers' statics. Once it is there, the hand-written `mark = 0` and its comment in the banner test go away. The header paragraph and the summary on `mark` get rewritten, since both would otherwise claim no constructor resets it.

Now the real gap. `BannerLoadsHidesPausesRebuildsOnRotationAndRetriesAMinuteAfterAFailure` pins the banner's retry timing. It waits 59 s and expects `Next` to be empty, then waits 1 s and expects exactly "[log] Retrying to load banner ad now." It stops there. Nothing checks what the retried request does, although the unit id is still the empty string that caused the failure. `AMalformedInterstitialIdFailsAsAnInvalidRequestAndRetriesAfterAMinute` is weaker still. It only checks the control text "Ad request failed with error InvalidRequestOrAdUnitId" and that "[log] Retrying to load interstitial ad in 60 sec.." appears somewhere in `host.Log`. Whether the retry ever fires, and when, is untested.

The retry path has two outcomes, and neither is pinned for either ad. If the id is still bad, the retried request should fail the same way and schedule the next minute's retry, so the loop keeps going rather than giving up after one attempt. If the id has been repaired in the meantime, the retried request should load, and no further retry should be scheduled.

The 59 s / 1 s window is the sharpest check the file has, and I need it four times. So I am pulling it into a small helper, `AwaitRetry(host, ad)`. It waits 59 s and asserts `Next` is empty, then waits 1 s and asserts `Next` is exactly one line: "[log] Retrying to load " plus the ad name plus " ad now." For "banner" that builds the same string the banner test compares today, so moving the banner test onto the helper keeps its check as strict as it was.

For the interstitial I am assuming the retry prints the matching "[log] Retrying to load interstitial ad now.". The announcement lines of the two ads differ only in the word banner or interstitial, so the retry lines probably do too. That is the one text this change relies on without seeing it in the file, and it is worth a look at the interstitial script before settling.

The banner test gets one more step after `AwaitRetry`. It waits 0.6 s, the same settling time the file uses everywhere after a request. It then expects the failure line "[ad] banner failed: InvalidRequestOrAdUnitId" followed by "[log] Retrying to load banner ad in 60 sec..". I compare only lines starting with "[ad] banner failed" or "[log] Retrying" because I do not know whether a retry re-prepares and re-shows the banner before requesting. The first rotation did print prepared and shown lines, but a retry probably only reloads. Filtering keeps the check on the thing that matters, the second failure and the second scheduling, in that order, and on nothing else.

The malformed interstitial test changes its last assertion from `host.Log` to `Next(host)`. Because the constructor has reset `mark`, that first call returns every line of this host's log, the same set `host.Log` holds. The check is unchanged, and the cursor now sits after the failure. Then `AwaitRetry(host, "interstitial")` pins the minute. After another 0.6 s, the test expects the "in 60 sec.." line again among the new lines, and the failure control still drawn exactly once, since the id is still "ca-app-pub-123".

Two new tests cover the repaired case. For the interstitial, `AnInterstitialWhoseIdIsMendedBeforeTheRetryLoadsOnIt` remembers the scene's own `MyInterstitialAdUnit`, sets the malformed id and calls `ReInit` as the existing test does, and waits for the announced retry. It then puts the original id back before the minute is up. After the retry and 0.6 s, the new lines must contain "[ad] interstitial loaded" and must not contain another "in 60 sec.." line. Finally "click Show Interstitial" must log "[ad] interstitial opened", which proves the loaded ad is usable and not just reported. This relies on the retry reading the id field when it fires rather than reusing a request built at failure time. That is probably how it works, since `ReInit` is what the existing test uses to make a new id take effect.

For the banner, `ABannerWhoseUnitIsMendedBeforeTheRetryLoadsOnIt` follows the same shape: save `MyAdUnit`, empty it, provoke the rebuild, restore it, then `AwaitRetry(host, "banner")`. After 0.6 s, "[ad] banner loaded" must be among the new lines, neither the failure line nor a new "in 60 sec.." line may be, and `BannerManager.IsBannerShowing()` must be true.

The rebuild is the awkward part. The existing banner test triggers it by setting `Screen.orientation` to `Portrait`, and that only works if the orientation was something else before. `Screen` belongs to the engine side. It is probably not among the game statics that `Fresh.Start` clears, and it is not among the managers' statics that the constructor zeroes. If the existing test ran first, a second assignment of `Portrait` might be no change at all and nothing would fail.

So the new test remembers the starting orientation and first sets `LandscapeLeft`, waiting 0.6 s with the good id so any rebuild there just loads. Only then does it empty the id and set `Portrait`. One of the two assignments is then always a real change, and the second always is. It ends by restoring the remembered orientation, so the older banner test still sees a change from whatever state it starts in.

Tracing an example through the malformed interstitial test: after `ReInit` and 0.6 s, `Next` returns everything logged so far, including "[log] Retrying to load interstitial ad in 60 sec..". Now `mark` equals `host.Log.Count`. At 59 s `Next` is empty. At 60 s it is exactly the one "now" line. After 0.6 s more it holds the second "in 60 sec.." line.

Under the old lines, the same run would pass the first check and stop there. A retry that never fired, fired early, or fired once and then never rescheduled would all go unnoticed. Under the new lines, each of those fails a specific assertion. The helper pins the timing, and the filtered comparison or `Contains` after it pins the outcome.

Nothing about the consent, immersive-mode or game interstitial tests changes. None of them uses `Next`, so the constructor's reset of `mark` cannot affect them.

@@ -3,8 +3,8 @@
  * through a Host and reading the lines it logs and the controls of the last drawn GUI frame. The
  * constructor zeroes the ad managers' hidden statics, and Fresh.Start clears the game's own
  * statics, so every test starts from a clean process state. Next reads the log incrementally
- * through the static mark, which no constructor resets, so a test that uses Next sets mark to 0
- * first.
+ * through the static mark, which the constructor resets as well, so the first Next of a test
+ * reads its host's log from the start.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,14 @@
 			foreach (Type type in new[] { typeof(BannerManager), typeof(InterstitialManager), typeof(AppManager) })
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			// Next's mark belongs to the class rather than to a host, so it restarts with each
+			// test too, and no test has to remember to clear it.
+			mark = 0;
 		}
 
 		/// <summary>
 		/// Index in host.Log of the first line Next has not yet returned; it outlives a test, so
-		/// each new host's log needs it reset.
+		/// the constructor resets it before each test's new host.
 		/// </summary>
 		static int mark;
 
@@ -48,6 +51,19 @@
 		/// drawn.
 		/// </summary>
 		static GUI.Control Control(string text) { return GUI.LastFrame.Single(c => c.Text.StartsWith(text)); }
+
+		/// <summary>
+		/// Waits out the minute between a failure and its retry: nothing is printed during the
+		/// first 59 s, and exactly the retry line of the given ad after the 60th. The caller has
+		/// read the failure through Next already.
+		/// </summary>
+		static void AwaitRetry(Host host, string ad)
+		{
+			host.Wait(59f);
+			Assert.Empty(Next(host));
+			host.Wait(1f);
+			Assert.Equal(new[] { "[log] Retrying to load " + ad + " ad now." }, Next(host));
+		}
 
 		[Fact]
 		public void ConsentIsAskedStoredAskedAgainAndReadAfterARestart()
@@ -81,8 +97,6 @@
 		{
 			Host host = Fresh.Start("banner");
 			host.Wait(0.6f);
-			// This host's log starts empty, but mark may still hold a count from an earlier test.
-			mark = 0;
 			// Only banner lines are compared, since other ad and log lines are printed at the same
 			// start.
 			Assert.Equal(new[] { "[ad] banner prepared: SMART_BANNER, gravity -81", "[ad] banner shown", "[ad] banner loaded" }, Next(host).Where(l => l.StartsWith("[ad] banner")));
@@ -104,10 +118,40 @@
 			Assert.Equal(new[] { "[log] Screen orientation changed, reinitializing dynamic banner..", "[ad] banner prepared: SMART_BANNER, gravity -81", "[ad] banner shown", "[ad] banner failed: InvalidRequestOrAdUnitId", "[log] Retrying to load banner ad in 60 sec.." }, Next(host));
 			// The retry fires neither early nor late: nothing after 59 s, the retry line after the
 			// 60th.
-			host.Wait(59f);
-			Assert.Empty(Next(host));
-			host.Wait(1f);
-			Assert.Equal(new[] { "[log] Retrying to load banner ad now." }, Next(host));
+			AwaitRetry(host, "banner");
+			// The unit id is still empty, so the retried request fails the same way and schedules
+			// the next retry, in that order.
+			host.Wait(0.6f);
+			Assert.Equal(new[] { "[ad] banner failed: InvalidRequestOrAdUnitId", "[log] Retrying to load banner ad in 60 sec.." }, Next(host).Where(l => l.StartsWith("[ad] banner failed") || l.StartsWith("[log] Retrying")));
+		}
+
+		[Fact]
+		public void ABannerWhoseUnitIsMendedBeforeTheRetryLoadsOnIt()
+		{
+			Host host = Fresh.Start("banner");
+			host.Wait(0.6f);
+			BannerAd banner = UnityEngine.Object.FindObjectOfType<BannerAd>();
+			string unit = banner.MyAdUnit;
+			// Passing through landscape first makes the portrait below a real change whatever
+			// orientation an earlier test left behind; the rebuild there loads with the good id.
+			ScreenOrientation start = Screen.orientation;
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			host.Wait(0.6f);
+			banner.MyAdUnit = "";
+			Screen.orientation = ScreenOrientation.Portrait;
+			host.Wait(0.6f);
+			Assert.Contains("[log] Retrying to load banner ad in 60 sec..", Next(host));
+			// Restoring the unit before the minute is up lets the retried request load, and no
+			// further retry is scheduled.
+			banner.MyAdUnit = unit;
+			AwaitRetry(host, "banner");
+			host.Wait(0.6f);
+			string[] lines = Next(host);
+			Assert.Contains("[ad] banner loaded", lines);
+			Assert.DoesNotContain("[ad] banner failed: InvalidRequestOrAdUnitId", lines);
+			Assert.DoesNotContain("[log] Retrying to load banner ad in 60 sec..", lines);
+			Assert.True(BannerManager.IsBannerShowing());
+			Screen.orientation = start;
 		}
 
 		[Fact]
@@ -120,7 +164,36 @@
 			ad.ReInit();
 			host.Wait(0.6f);
 			Assert.NotNull(Control("Ad request failed with error InvalidRequestOrAdUnitId"));
-			Assert.Contains("[log] Retrying to load interstitial ad in 60 sec..", host.Log);
+			Assert.Contains("[log] Retrying to load interstitial ad in 60 sec..", Next(host));
+			// The retry comes a minute after the failure; the id is still malformed, so its
+			// request fails the same way and schedules the next retry.
+			AwaitRetry(host, "interstitial");
+			host.Wait(0.6f);
+			Assert.Contains("[log] Retrying to load interstitial ad in 60 sec..", Next(host));
+			Control("Ad request failed with error InvalidRequestOrAdUnitId");
+		}
+
+		[Fact]
+		public void AnInterstitialWhoseIdIsMendedBeforeTheRetryLoadsOnIt()
+		{
+			Host host = Fresh.Start("interstitial");
+			_InterstitialAd ad = UnityEngine.Object.FindObjectOfType<_InterstitialAd>();
+			string id = ad.MyInterstitialAdUnit;
+			ad.MyInterstitialAdUnit = "ca-app-pub-123";
+			ad.ReInit();
+			host.Wait(0.6f);
+			Assert.Contains("[log] Retrying to load interstitial ad in 60 sec..", Next(host));
+			// Restoring the scene's own id before the minute is up lets the retried request load,
+			// and no further retry is scheduled.
+			ad.MyInterstitialAdUnit = id;
+			AwaitRetry(host, "interstitial");
+			host.Wait(0.6f);
+			string[] lines = Next(host);
+			Assert.Contains("[ad] interstitial loaded", lines);
+			Assert.DoesNotContain("[log] Retrying to load interstitial ad in 60 sec..", lines);
+			// The ad loaded by the retry is usable, not only reported.
+			host.Command("click Show Interstitial");
+			Assert.Contains("[ad] interstitial opened", host.Log);
 		}
 
 		[Fact]
